The notifications table can only be read by position or by walking every row, so whoever wants the notifications of a context and key name, or of a session, has to write that loop again. The walk also hands out rows already marked as deleted, whose values throw when read. And the typed removal leaves no trace in the pending changes. Callers should be able to find a notification by Guid, find all or the most recently modified one for a context and key name, list a session's notifications, skip deleted rows, and delete a session's notifications so that pending changes show it.

The table gives typed access to single rows, but only by position or by a full walk. The indexer casts whatever sits at an index, and the enumerator casts each row of Rows in turn. Neither answers the questions a notification store is naturally asked: which row has this Guid, what was said under this context and key name, what belongs to this session. Each caller has to build that loop alone, and each can get it wrong in its own way.

The easiest mistake is the deleted row. In a DataTable, a row that was accepted and then deleted stays in Rows with the state Deleted until the changes are accepted. The enumerator walks Rows without looking at the state, so such a row comes out of foreach like any other. Reading KeyName on it then throws DeletedRowInaccessibleException, because the row has no current version left to read.

Removal is the second gap. RemoveNotificationsRow calls Rows.Remove, which takes the row out completely. That is right for dropping a row from memory, but GetChanges has nothing to report afterwards, so code that saves pending changes never learns that the notification is gone. DataRow.Delete does the other thing, yet nothing typed on the table leads a caller there, least of all for the rows of one session together.

I keep RemoveNotificationsRow and the enumerator exactly as they behave today. Changing the enumerator to skip deleted rows would be tempting, but code that saves the table may well depend on seeing them. So a separate walk, GetLiveRows, leaves them out, and the comment on the enumerator now says plainly that it includes them. Everything new is an addition beside the old members, and no existing signature moves.

For the Guid there is already an index: the unique constraint on columnGuid is created with the primary key flag set. FindByGuid therefore only has to call Rows.Find and cast the result. It returns null for an unknown Guid, and also for a row marked Deleted, since the key lookup covers current rows only. The comment beside the constraint should mention this dependency, so that nobody turns the flag off thinking that only uniqueness is at stake.

Context and key name are different, because the only constraint here is on Guid. Two rows can share both texts, so a lookup that returns a single row would hide the rest. GetRowsByKey returns an array of all matches, empty when there are none. GetLatestRowByKey picks the one with the greatest LastModified, which is probably what a reader of the present value wants. The comparison is a strict greater-than, so on equal times the first row in the table stays the answer.

DataTable.Select would be the obvious shortcut, and it does ignore deleted rows by default. I decide against it because its filter is a text expression. A context such as "user's" closes the quoted literal early unless every caller doubles the apostrophe. Its string comparison also follows the table's CaseSensitive setting, which is false unless someone sets it, so "Done" and "done" would be treated as one key. A plain comparison in code has neither problem.

A sorted DataView over the two columns would make lookups faster, but it has to be kept in step with every change to the table and bound again for clones. The program holds one table in a static readonly field and creates a new set just to register the entities, so an index built in the constructor would cost something even where nobody searches. A linear walk is enough for what is probably a modest number of rows.

The comparisons themselves belong on the row, next to the columns they read. HasKey and IsOfSession compare the raw cell with object.Equals instead of going through the typed getters. While constraints are switched off, a cell can still hold DBNull, and the getter's cast would throw in the middle of a search. With object.Equals, DBNull simply does not match. A null context passed as argument matches nothing either, which is a reasonable answer for a column of texts.

Take three accepted rows. The first has context "Print", key name "Done", session S1 and a time of 10:00. The second has the same context and key name, session S2 and 10:05. The third has "Print" and "done" in session S1. Today a caller gets these only as items 0, 1 and 2, or from foreach. With the new members, GetRowsByKey("Print", "Done") gives the first two in that order, GetLatestRowByKey gives the second, and the third stays out because of its case.

Now the session S1 ends. Calling RemoveNotificationsRow on its two rows leaves one row in Rows, and GetChanges returns null, since nothing is pending. DeleteSessionRows(S1) returns 2, Rows still holds three rows, and two of them are marked Deleted, so GetChanges returns a table with those two. After that, GetRowsByKey("Print", "Done") gives only the second row, while a plain foreach that reads Context still throws on the first.

Rows that were only added behave differently, and the loop must allow for it. Delete on an Added row takes it out of Rows at once, and removing items while enumerating Rows raises InvalidOperationException. GetRowsBySession gathers its matches into an array first, so deletion runs over a finished copy and both states can be mixed safely. The returned count covers both kinds, because it is the length of that array. A second call for the same session finds no live rows and returns 0.

IsLive excludes Detached as well as Deleted. Rows reached through the walk are never detached at the moment they are read, but GetLiveRows is lazy, and a caller can hold a row that leaves the table later, so the test should be honest about both states. Because of that laziness, adding or removing rows inside a loop over GetLiveRows fails just as it does with the enumerator today. The methods returning arrays avoid this.

A test should pin down the example above: the order and number of matches, the case difference, the latest row and the tie where two times are equal. It should also check that FindByGuid gives null for both an unknown and a deleted Guid, that DeleteSessionRows copes with a mix of accepted and newly added rows, and that foreach still yields deleted rows. Whether concurrent code uses the static table still has to be checked; these members take no lock, just like the existing ones.

@@ -150,6 +150,52 @@
                 get { return (NotificationsRow)this.Rows[index]; }
             }
 
+            // Typed lookup by the primary key. Returns null when no row has this Guid; a row marked
+            // Deleted is not found either.
+            public NotificationsRow FindByGuid(Guid guid)
+            {
+                return (NotificationsRow)this.Rows.Find(guid);
+            }
+
+            // All live notifications with this context and key name, in table order. Only Guid is
+            // unique, so there can be several; the array is empty when there is none.
+            public NotificationsRow[] GetRowsByKey(string context, string keyName)
+            {
+                return this.CollectLiveRows(row => row.HasKey(context, keyName));
+            }
+
+            // The live notification with this context and key name that was modified last, or null
+            // when there is none. Of rows with the same LastModified the first in the table wins.
+            public NotificationsRow GetLatestRowByKey(string context, string keyName)
+            {
+                NotificationsRow latest = null;
+                foreach (NotificationsRow row in this.GetRowsByKey(context, keyName))
+                {
+                    if (latest == null || row.LastModified > latest.LastModified)
+                        latest = row;
+                }
+                return latest;
+            }
+
+            // All live notifications of one session, in table order; empty when there is none.
+            public NotificationsRow[] GetRowsBySession(Guid sessionGuid)
+            {
+                return this.CollectLiveRows(row => row.IsOfSession(sessionGuid));
+            }
+
+            // Gathers the matches into an array, so callers may add or delete rows while they go
+            // through the result.
+            private NotificationsRow[] CollectLiveRows(Predicate<NotificationsRow> match)
+            {
+                List<NotificationsRow> found = new List<NotificationsRow>();
+                foreach (NotificationsRow row in this.GetLiveRows())
+                {
+                    if (match(row))
+                        found.Add(row);
+                }
+                return found.ToArray();
+            }
+
             // Adding checks the table rules: a Guid already present raises a ConstraintException,
             // and any non-nullable column still holding DBNull is refused. Id needs no value,
             // because it is auto-incremented.
@@ -170,6 +216,17 @@
             public void RemoveNotificationsRow(NotificationsRow row)
             {
                 this.Rows.Remove(row);
+            }
+
+            // Deletes every live notification of one session and returns how many there were.
+            // Unlike with RemoveNotificationsRow, an accepted row stays in the table marked
+            // Deleted, so GetChanges shows it; a row that was only Added leaves the table at once.
+            public int DeleteSessionRows(Guid sessionGuid)
+            {
+                NotificationsRow[] rows = this.GetRowsBySession(sessionGuid);
+                foreach (NotificationsRow row in rows)
+                    row.Delete();
+                return rows.Length;
             }
 
             // After the base clone, InitVars points the cached column fields at the clone's own
@@ -241,8 +298,8 @@
                 this.columnModifiedBy.AllowDBNull = false;
                 this.columnHost.AllowDBNull = false;
                 this.columnClient.AllowDBNull = false;
-                // The final true makes Guid the table's primary key. Rows.Find can then look a row
-                // up by its Guid, and duplicate Guids are refused; Id is not part of the key.
+                // The final true makes Guid the table's primary key. FindByGuid depends on it, and
+                // duplicate Guids are refused; Id is not part of the key.
                 this.Constraints.Add(new UniqueConstraint("PK_Notifications", new DataColumn[] { this.columnGuid }, true));
             }
 
@@ -258,8 +315,19 @@
                 return typeof(NotificationsRow);
             }
 
+            // Walks the table lazily like GetEnumerator, but leaves out rows marked Deleted, whose
+            // typed getters throw.
+            public IEnumerable<NotificationsRow> GetLiveRows()
+            {
+                foreach (NotificationsRow row in this)
+                {
+                    if (row.IsLive())
+                        yield return row;
+                }
+            }
+
             // Casts each row lazily while walking Rows, so foreach over the table yields typed
-            // rows directly.
+            // rows directly. Rows marked Deleted are included; GetLiveRows skips them.
             public IEnumerator<NotificationsRow> GetEnumerator()
             {
                 foreach (DataRow row in this.Rows)
@@ -287,6 +355,14 @@
             }
 
             /// <summary>
+            /// True while the row is in the table and not marked Deleted.
+            /// </summary>
+            internal bool IsLive()
+            {
+                return this.RowState != DataRowState.Deleted && this.RowState != DataRowState.Detached;
+            }
+
+            /// <summary>
             /// A plain cast, so reading Id while it holds DBNull throws InvalidCastException; check
             /// IsIdNull first.
             /// </summary>
@@ -359,6 +435,16 @@
             }
 
             /// <summary>
+            /// Compares both texts exactly, case included. The raw cells are compared, so DBNull
+            /// does not match instead of throwing.
+            /// </summary>
+            internal bool HasKey(string context, string keyName)
+            {
+                return object.Equals(this[this.tableNotifications.ContextColumn], context)
+                    && object.Equals(this[this.tableNotifications.KeyNameColumn], keyName);
+            }
+
+            /// <summary>
             /// Value is the only column that may legitimately be DBNull, and the getter's cast
             /// throws on it; call IsValueNull before reading.
             /// </summary>
@@ -396,6 +482,14 @@
             public void SetSessionGuidNull()
             {
                 this[this.tableNotifications.SessionGuidColumn] = Convert.DBNull;
+            }
+
+            /// <summary>
+            /// Compares the raw cell like HasKey, so DBNull belongs to no session.
+            /// </summary>
+            internal bool IsOfSession(Guid sessionGuid)
+            {
+                return object.Equals(this[this.tableNotifications.SessionGuidColumn], sessionGuid);
             }
 
             /// <summary>
